PlayAds asks the SDK to show a rewarded ad straight away, whether or not one has been loaded. A player who taps the reward button a moment too early misses an ad that might have arrived shortly after. We want an inspector setting, in seconds, that lets a play request wait for an ad to load and then show it. If none arrives in time, the caller should get the error result exactly once. With the setting left at its default, play requests must behave as they do today.

PlayAds today does two things: it stores the callback in mResultCallback and calls UnionSDK.Instance.ShowRewardAd(). It never asks whether an ad is loaded. A request that comes before loading has finished is therefore handed to the SDK with nothing to show, and the best the caller can probably hope for is an error. The file comment shows that the idea of showing an ad once it is cached already exists, but only in AdsTest, which is a separate path and not the one that carries a caller's callback.

I want the wait to be optional, so it becomes a public float, WaitForAdSeconds, beside the other inspector fields, with a default of 0. PlayAds waits only when that value is above zero and IsAdsReady() returns false. At 0 the first half of the condition fails, the readiness check is not even made, and ShowRewardAd() is called at once as before. If an ad is already loaded, a positive setting makes no difference to the player either.

The obvious alternative is to copy AdsTest and show the ad from the SDK's cached event. I prefer a coroutine that checks readiness once per frame. A time limit needs something that runs while no event arrives, so an event alone would not be enough, and taking over an event that AdsTest may also use invites the two paths to overwrite each other. The price is one readiness query per frame, but only during a wait. I measure the limit with Time.realtimeSinceStartup and yield null, so a game that sets its time scale to zero while the reward dialog is open still reaches the deadline.

The delicate part is making sure that a wait ends once and never acts for a later request. A plain boolean is not enough: an error could clear it, a new PlayAds could set it again, and the old coroutine would wake up believing it was still wanted. I use a counter, mShowRequest, instead. PlayAds increments it on each call and gives the new number to the coroutine, while OnADCallBack increments it before invoking the callback. A coroutine whose number no longer matches leaves its loop and shows nothing. This also covers a second PlayAds during a wait: it replaces the stored callback, as it does now, and the older wait lapses.

Take WaitForAdSeconds at 5 and an ad that becomes ready after 2 seconds. Under the present lines, ShowRewardAd() runs at second 0 with nothing loaded. Under the new ones, PreLoadAds() is called at second 0 and ShowRewardAd() runs on the first frame that finds the ad ready, at about second 2. If no ad becomes ready and no error comes, the callback receives AdsStatus.Error with "广告播放失败" at about second 5. Readiness is tested before the deadline, so an ad that is ready on the last frame is shown.

Some limits remain. The coroutine needs an active component, so if the object is disabled during a wait, the wait stops without a result. OnADCallBack still clears mResultCallback after invoking it, which means a callback that calls PlayAds directly loses its new callback; that is already true today and I leave it alone.

How the SDK treats a load request while an earlier preload is still running has to be checked on a device. If it reports an error for the duplicate, that error would probably end the wait early. Running AdsTest together with a waiting request could also make both paths show an ad, so the two should not be mixed.

Tests should pin down that a value of 0 shows immediately, that a late ad is shown once, that a timeout gives one error and no later show, and that an error during the wait ends it. One more should call PlayAds twice during loading and expect a single show, with the result going to the second callback.

@@ -3,9 +3,11 @@
  * from the inspector settings and routes finish and error events to OnADCallBack. OnADCallBack
  * hands the result to the callback stored by PlayAds and then clears it. PreLoadAds does nothing
  * until Init has run. AdsTest is a separate path that shows an ad as soon as one is cached, using
- * IsShow to avoid a second show before the close event.
+ * IsShow to avoid a second show before the close event. When WaitForAdSeconds is above zero,
+ * PlayAds waits up to that long for an ad to load before it reports an error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -18,8 +20,15 @@
     public bool IsDebug = true;
     public bool ShowPageWhenScreenLock = true;
     public DirectDownloadNetWork DirectDownloadNet;
+    /// <summary>
+    /// How long PlayAds may wait for an ad that is not loaded yet, in real seconds.
+    /// Zero asks the SDK to show at once.
+    /// </summary>
+    public float WaitForAdSeconds = 0f;
     private bool mInited = false;
     private Action<AdsStatus, string> mResultCallback;
+    // Changes with every play request and every result, so an outdated wait can tell it is over.
+    private int mShowRequest = 0;
 
     /// <summary>
     /// Init casts these values to int and passes them to the SDK, so the explicit numbers matter.
@@ -94,15 +103,48 @@
     public void PlayAds(Action<AdsStatus, string> callback, string arg)
     {
         mResultCallback = callback;
+        mShowRequest++;
+
+        if (WaitForAdSeconds > 0f && !IsAdsReady())
+        {
+            StartCoroutine(ShowWhenReady(mShowRequest));
+            return;
+        }
+
         UnionSDK.Instance.ShowRewardAd();
     }
 
     private void OnADCallBack(AdsStatus result, string detail)
     {
+        mShowRequest++;
         if (mResultCallback != null) {
             mResultCallback(result, detail);
         }
         mResultCallback = null;
+    }
+
+    /// <summary>
+    /// Loads an ad and shows it once it is ready, unless the request has ended in the meantime.
+    /// </summary>
+    private IEnumerator ShowWhenReady(int request)
+    {
+        float deadline = Time.realtimeSinceStartup + WaitForAdSeconds;
+        PreLoadAds();
+
+        while (request == mShowRequest && !IsAdsReady())
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                OnADCallBack(AdsStatus.Error, "广告播放失败");
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (request == mShowRequest)
+        {
+            UnionSDK.Instance.ShowRewardAd();
+        }
     }
 
     private bool IsShow = false;
